The API tests leave several behaviours of the interstitial calls unchecked. Nothing shows that the parameterless cache overload hands out a fresh id each time, or that such an id then acts as a name. Nothing shows that showing an already cached name or id skips a second cache. A refused show is not shown to leave the current interstitial on screen, and the click report is not tied to the impression report. The version check is tried at only two points, and only `StartSession` is shown to fail after the component is destroyed. Cover these cases without loosening any existing check.

Each test follows the same pattern. It calls the static `Cloud.Ads` API on a fresh scene, then runs frames with `Scene.RunUntil` until the shared `Scene.events` list reaches a count, and compares the texts. Output is checked by slicing `Scene.output` from a mark. The pattern works, but the cases stop early in several places, and those are the places where the component could misbehave without any test noticing.

The caching test calls the parameterless `CacheInterstitial()` once. It checks that the returned id comes back in a success callback. With a single call, an overload that returned the same id every time would still pass. A second call is needed, with its id compared against the first and its own success callback expected. The title says the component caches "by name and by generated id", so a generated id should also collide with itself when passed back as a name. Caching it by name again should give the same "Interstitial already cached" error the duplicate "first" gives. That fixes the callback list at six entries: session start, "first" cached, duplicate refused, the two generated ids, then the refused re-cache of the first id. The comment above these calls lists the callback order, so it has to be rewritten to match.

The show test checks that a second show is refused while "first" is on screen. It never checks what state that refusal leaves behind. A component that reported the error but had already torn down or replaced the visible ad would pass. I want to confirm after the refusal that `Time.timeScale` is still 0. A tap at the close point should then give "onHideInterstitialSuccess first" as the fifth event (index 4) and put the time scale back to 1. That pins down that the refused call did not disturb "first".

The tap test already extracts the interstitial id from the "Event clicked of interstitial … from source" line and checks the landing URL against it. Nothing ties that id to the impression the server logged when the ad appeared. The click could be reported against a different interstitial and the URL check would still agree with itself. I take an output mark just before the parameterless `ShowInterstitial()` and read the id from the "Event displayed of interstitial … from source" line in that slice. Then I require it to equal the clicked id. The show test already relies on the displayed line being printed by the time the show callback arrives, so matching it after `Scene.RunUntil(6)` is on the same footing.

The tap test also shows that an uncached name gets a cache callback and then a show callback. The show test shows that a name cached beforehand gets only a show callback. No test shows a generated id passed to `ShowInterstitial(id)`, or several names cached ahead and shown in turn. I add a new fact for that. It caches with the parameterless overload, shows by the returned id, and expects exactly three events: session start, cache of the id, show of the id. A second cache would make the third entry a cache callback and fail. It closes the ad, checking the hide callback and the time scale on both sides. It then caches "first" and "second", shows "second", closes it, and shows "first". The events from index 4 must be two cache successes, the show and hide of "second", and the show of "first", with no extra cache in between. Showing "second" before "first" also checks that the cache is looked up by name rather than taken in the order the entries were cached.

I use the existing `kCloseX`/`kCloseY` points for the new closes. Their summary says "the test named for them" expects the first point on the close image. Once three tests tap there, that wording is wrong, so the comment needs to say the tests that tap rely on it.

The versions test probes `Cloud.supportedUnityVersion` at "4.2.0f4" and "4.2.1f1", one on each side of the line. A check that compared only the patch number, or only the first characters, could pass both. I would rather probe across each component. The unsupported set becomes "3.5.7f6", "4.1.5f1" and "4.2.0f4". The supported set becomes "5.0.0f4", "4.3.4f1", "4.2.2f1" and "4.2.1f1". Under a correct check, "4.1.5f1" gives false and "5.0.0f4" gives true. A check that looked only at the patch digit would call "4.1.5f1" supported and "5.0.0f4" unsupported, so both probes catch it. I loop over the two sets. Each assertion carries the version as its message, so a failure names the version that broke it.

I keep "4.2.1f1" last in the supported loop. `Application.unityVersion` then ends with the same value it has today before `Scene.New` runs. Whatever that scene setup reads from it stays unchanged, and I don't have to guess whether it resets the version.

The same test says later calls throw once an unsupported platform has destroyed the component, but it tries only `StartSession`. A game is just as likely to call `CacheInterstitial` or `ShowInterstitial` first. I add `Assert.Throws<UnityException>` checks for the named and parameterless cache overloads and for the named show. Each expects the same "Scene does not contain AdsComponent" message. These calls probably go through the same component lookup as `StartSession`, but the test should not take that on trust. The cache overloads return a string, so their lambdas bind to the value-returning form of `Assert.Throws`, which is fine.

I keep every existing assertion as it is. The only rewritten assertions are the final `Assert.Equal` of the caching test and the two version pairs. The first now checks a longer list that still starts with the same four entries. The version pairs become loops that still include "4.2.0f4" as false and "4.2.1f1" as true. Indexes keep counting from the session start, as the file's header describes.

I considered asserting that a close tap never opens the landing page. The page opens after the hide callback, so a slice taken right after `RunUntil(4)` could miss a late `Application.OpenURL` and prove nothing. I also considered checking the time scale before the first show, but no test establishes what a fresh scene starts with. I leave both out rather than add checks that are weak or that rest on unestablished behaviour.

@@ -17,8 +17,8 @@
 public class ApiTests
 {
 	/// <summary>
-	/// Screen points for taps on the 1024x768 screen that Scene.New sets; the test named for them
-	/// expects the first to fall on the close image and the second on the ad body.
+	/// Screen points for taps on the 1024x768 screen that Scene.New sets; the tests that tap
+	/// expect the first to fall on the close image and the second on the ad body.
 	/// </summary>
 	const float kCloseX = 737, kCloseY = 239, kBodyX = 512, kBodyY = 384;
 
@@ -38,14 +38,21 @@
 	{
 		Scene.New();
 		// Caching before any session starts one first, so callbacks go: session start, first
-		// cached, duplicate refused, then the generated id returned by the parameterless overload.
+		// cached, duplicate refused, one success for each of the two ids returned by the
+		// parameterless overload, then a refusal when the first of them is cached again by name.
 		Cloud.Ads.CacheInterstitial("first");
 		Scene.RunUntil(2);
 		Cloud.Ads.CacheInterstitial("first");
 		Scene.RunUntil(3);
 		var id = Cloud.Ads.CacheInterstitial();
+		Scene.RunUntil(4);
+		var other = Cloud.Ads.CacheInterstitial();
+		Assert.NotEqual(id, other);
+		Scene.RunUntil(5);
+		Cloud.Ads.CacheInterstitial(id);
 		Assert.Equal(new[] { "onStartSessionSuccess", "onCacheInterstitialSuccess first", "onCacheInterstitialError Interstitial already cached",
-			"onCacheInterstitialSuccess " + id }, Scene.RunUntil(4));
+			"onCacheInterstitialSuccess " + id, "onCacheInterstitialSuccess " + other, "onCacheInterstitialError Interstitial already cached" },
+			Scene.RunUntil(6));
 	}
 
 	[Fact]
@@ -66,6 +73,12 @@
 		// While "first" is on screen, any other show is refused.
 		Cloud.Ads.ShowInterstitial("second");
 		Assert.Equal("onShowInterstitialError Interstitial already shown", Scene.RunUntil(4)[3]);
+		// The refused show leaves "first" on screen with the game still paused, so a tap on the
+		// close image hides "first" and resumes the game.
+		Assert.Equal(0f, Time.timeScale);
+		Engine.Tap(kCloseX, kCloseY);
+		Assert.Equal("onHideInterstitialSuccess first", Scene.RunUntil(5)[4]);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -82,8 +95,10 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain("Event clicked", Scene.output.Substring(mark));
 
+		var shown = Scene.output.Length;
 		Cloud.Ads.ShowInterstitial();
 		Scene.RunUntil(6);
+		var displayedId = Regex.Match(Scene.output.Substring(shown), "Event displayed of interstitial ([0-9a-f]+) from source").Groups[1].Value;
 		// Events 4 and 5 are the cache and show callbacks of the generated id; the show callback's
 		// second word is that id.
 		var id = Scene.events[5].Split(' ')[1];
@@ -96,6 +111,8 @@
 		var clicked = Scene.output.Substring(mark);
 		var interstitialId = Regex.Match(clicked, "Event clicked of interstitial ([0-9a-f]+) from source").Groups[1].Value;
 		Assert.NotEmpty(interstitialId);
+		// The click is reported for the very interstitial whose impression was reported.
+		Assert.Equal(displayedId, interstitialId);
 		Assert.Contains("Application.OpenURL: " + Scene.endPoint + "landing/" + interstitialId, clicked);
 		Assert.Equal(1f, Time.timeScale);
 
@@ -107,16 +124,53 @@
 	}
 
 	[Fact]
+	public void ShowInterstitial_of_a_cached_id_or_name_shows_it_without_caching_again()
+	{
+		Scene.New();
+		// A cached generated id is shown at once, so the third callback is its show and not a
+		// second cache.
+		var id = Cloud.Ads.CacheInterstitial();
+		Scene.RunUntil(2);
+		Cloud.Ads.ShowInterstitial(id);
+		Assert.Equal(new[] { "onStartSessionSuccess", "onCacheInterstitialSuccess " + id, "onShowInterstitialSuccess " + id }, Scene.RunUntil(3));
+		Assert.Equal(0f, Time.timeScale);
+		Engine.Tap(kCloseX, kCloseY);
+		Assert.Equal("onHideInterstitialSuccess " + id, Scene.RunUntil(4)[3]);
+		Assert.Equal(1f, Time.timeScale);
+
+		// Two names cached ahead are shown in the order asked for, not the order cached, and
+		// neither show is preceded by another cache callback.
+		Cloud.Ads.CacheInterstitial("first");
+		Scene.RunUntil(5);
+		Cloud.Ads.CacheInterstitial("second");
+		Scene.RunUntil(6);
+		Cloud.Ads.ShowInterstitial("second");
+		Scene.RunUntil(7);
+		Engine.Tap(kCloseX, kCloseY);
+		Scene.RunUntil(8);
+		Cloud.Ads.ShowInterstitial("first");
+		Assert.Equal(new[] { "onCacheInterstitialSuccess first", "onCacheInterstitialSuccess second", "onShowInterstitialSuccess second",
+			"onHideInterstitialSuccess second", "onShowInterstitialSuccess first" }, Scene.RunUntil(9).GetRange(4, 5));
+	}
+
+	[Fact]
 	public void Versions_are_told_and_an_unsupported_platform_destroys_the_component()
 	{
 		// Versions below 4.2.1f1 are unsupported; 4.2.0f4 and 4.2.1f1 sit on either side of that
-		// line.
+		// line, and the others lie further out across the patch, minor and major numbers. 4.2.1f1
+		// comes last so the scene below sees it.
 		Assert.Equal(new Version(1, 0, 88, 637), Cloud.version);
 		Assert.StartsWith("1.0.88.637 (", Cloud.informationalVersion);
-		Application.unityVersion = "4.2.0f4";
-		Assert.False(Cloud.supportedUnityVersion);
-		Application.unityVersion = "4.2.1f1";
-		Assert.True(Cloud.supportedUnityVersion);
+		foreach (var unsupported in new[] { "3.5.7f6", "4.1.5f1", "4.2.0f4" })
+		{
+			Application.unityVersion = unsupported;
+			Assert.False(Cloud.supportedUnityVersion, unsupported);
+		}
+		foreach (var supported in new[] { "5.0.0f4", "4.3.4f1", "4.2.2f1", "4.2.1f1" })
+		{
+			Application.unityVersion = supported;
+			Assert.True(Cloud.supportedUnityVersion, supported);
+		}
 
 		// No callbacks are set, so the first call's outcome is swallowed by Record.Exception; the
 		// check that follows is that the component is gone and later calls throw.
@@ -124,5 +178,8 @@
 		Record.Exception(() => Cloud.Ads.StartSession());
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(Cloud.Ads)));
 		Assert.Equal("Scene does not contain AdsComponent", Assert.Throws<UnityException>(() => Cloud.Ads.StartSession()).Message);
+		Assert.Equal("Scene does not contain AdsComponent", Assert.Throws<UnityException>(() => Cloud.Ads.CacheInterstitial("first")).Message);
+		Assert.Equal("Scene does not contain AdsComponent", Assert.Throws<UnityException>(() => Cloud.Ads.CacheInterstitial()).Message);
+		Assert.Equal("Scene does not contain AdsComponent", Assert.Throws<UnityException>(() => Cloud.Ads.ShowInterstitial("first")).Message);
 	}
 }
